When an operator sends a control command to a time schedule, the audit action description gives only the command, and the one hardware item recorded with it is the schedule's key. Nothing in those details says which controller was targeted, so the same command sent to one schedule on two controllers reads the same. The description should also identify the site, controller and schedule number, plus the schedule's own description when it has one. The audit text on the queued control row should stay as it is.

ControlAsync takes two keys, the schedule and its parent controller, and the query filters on both. The audit details keep only half of that: AddHardwareItem receives the timeSchedule key, and AddActionDescription receives just "Command [...]" around the humanized command. The join pairs schedules with controllers through TimeScheduleSet, so one schedule can belong to more than one controller. Sending the same command to that schedule on controller 2 and then on controller 3 passes identical details to the audit both times. The numbers that tell them apart are already in ids and already go into auditText for the hardware control row, but they never reach the action description.

The simplest remedy is to build the address once from ids, use it in the action description, and have auditText use the same value so the two cannot drift apart. I also want the schedule's Description, because a number such as TS4 means little to someone reading an audit entry. Adding it to the existing projection costs one more column and no second query. The other route the code suggests is a second AddHardwareItem call with parentKey. The "0:TimeSchedule" label seems to follow a convention that I would have to guess at for a controller, and a bare key is still not something a person can read, so I prefer the description.

Take site 1, controller 2, schedule 4, described as "Office Hours", and write C for the humanized command. Today the action description is "Command [C]", and it is the same "Command [C]" for controller 3. With the new lines it becomes "Command [C] for Time Schedule 1.2.TS4 (Office Hours)", and for controller 3 it contains 1.3.TS4 instead. The text for the control row still begins "Time Schedule 1.2.TS4 set to Mode", exactly as now, because the shared address holds the same three values in the same order.

The description may be null or blank, and empty parentheses would look like a fault, so the name is added only when it has visible characters, and it is trimmed first. With a blank description the example ends at "1.2.TS4". I leave the name out of auditText on purpose: that string is stored with the row and its column probably has a length limit, so lengthening it is a separate decision. Whether the audit side limits the action description still has to be checked, since a long schedule description now flows into it. The old wording stays as a prefix, so a search for the start of the text still matches, while anything comparing the whole string would notice the difference.

A test should pin down three things: two controllers sharing one schedule produce different action descriptions, a blank or null description gives no parentheses, and the audit text on the control row is character for character what it is today. The first is the reason for the change, and the last protects whatever reads those rows.

@@ -67,7 +67,14 @@
                 t => t.TimeScheduleSet,
                 (q, t) => new { q, t })
             .Where(x => x.q.UniqueKey == parentKey && x.t.UniqueKey == timeSchedule)
-            .Select(x => new { Site = x.q.Site, Controller = x.q.Controller1, TimeSchedule = x.t.TimeSchedule1 })
+            .Select(x => new
+            {
+                Site = x.q.Site,
+                Controller = x.q.Controller1,
+                TimeSchedule = x.t.TimeSchedule1,
+                // Only used to make the audit details readable; it may be blank.
+                ScheduleName = x.t.Description
+            })
             .FirstOrDefaultAsync();
 
         // A missing pair ends the call quietly: no audit data is set, no row is queued and no
@@ -83,7 +90,18 @@
             _audit.Area = AuditArea.Hardware;
             _audit.Action = AuditAction.Control;
             _audit.AddHardwareItem("0:TimeSchedule", timeSchedule);
-            _audit.AddActionDescription($"Command [{command.Humanize()}]");
+
+            // Controllers can share a schedule, so the schedule key alone does not tell which
+            // controller was commanded; the address does, e.g. "1.2.TS4".
+            var scheduleAddress = $"{ids.Site}.{ids.Controller}.TS{ids.TimeSchedule}";
+            var actionDescription = $"Command [{command.Humanize()}] for Time Schedule {scheduleAddress}";
+
+            if (!string.IsNullOrWhiteSpace(ids.ScheduleName))
+            {
+                actionDescription += $" ({ids.ScheduleName.Trim()})";
+            }
+
+            _audit.AddActionDescription(actionDescription);
 
             // The trailing 0 fills the last slot of the encoding; the result is stored as an int
             // in DRARAVANVariable9 below, and Convert.ToInt32 throws OverflowException for a value
@@ -92,7 +110,7 @@
 
             // For site 1, controller 2, schedule 4 this gives "Time Schedule 1.2.TS4 set to Mode
             // …", with the command's enum name after "Mode".
-            var auditText = $"Time Schedule {ids.Site}.{ids.Controller}.TS{ids.TimeSchedule} set to Mode {command} by {_operatorRights.Username} : Flex";
+            var auditText = $"Time Schedule {scheduleAddress} set to Mode {command} by {_operatorRights.Username} : Flex";
 
             // Only a Pending request row is added here; variables 1 to 3 carry the controller
             // number, the schedule number and the command's numeric value.
